The pull that draws a newly attached fish into its hand slot depends on frame rate: a slow machine shows a visibly lazier pull than a fast one. When the frame times add up to exactly one second, the fish is never parented or centred and stays behind when the slot moves. A slot that starts leaving during the pull also slides away with its fish trailing.

Make the pull follow the same course at any frame rate, keeping roughly today's 60 fps feel, always end with the fish seated after one second, and have a leaving slot carry its fish.

The pull lives in Update. While m_timer is below one second, each frame lerps the fish from wherever it is now toward the slot, using the elapsed time as the lerp amount, and then adds Time.deltaTime. Both inputs to that lerp are sensible on their own, but the combination compounds: every frame removes a share of whatever distance the previous frame left. The number of frames therefore decides how far the fish has come, not just the time that has passed.

Take 0.2 seconds with a slot that stands still. At 60 frames per second that is twelve updates with lerp amounts from 0 to 11/60, and the product of what each leaves is about 31% of the starting distance. At 30 frames per second it is six updates with amounts from 0 to 5/30, which leaves about 59%. The same moment in the same catch looks quite different on the two machines.

The ending has a sharper fault. The outer condition needs the timer to be strictly below 1.0, and the snap needs it to be strictly above 1.0, so a timer of exactly 1.0 satisfies neither. Four frames of 0.25 seconds reach it precisely. The amounts used are 0, 0.25, 0.5 and 0.75, which leaves 9.375% of the distance, and after that Update does nothing more: no SetParent, no zero localPosition, and a fish parked short of a slot it will not follow. Exact equality is rare with real frame times, but nothing rules it out.

The cure for the pace is to stop feeding the fish's current position back into the calculation. I record where the fish is when AttachFish receives it, and each frame compute its place directly from that start, the slot's present position and the elapsed time. The slot's position still has to be read every frame, because the header says GoToLocation tweens the slot and the fish should meet it wherever it has got to.

For the curve I want something that does not make the catch feel new. A linear or smoothstep move over the full second would be simpler to read, yet it would be far slower than what a 60 fps player sees now, where almost all of the distance is gone by half a second. Multiplying out the present lerps gives a remainder close to exp(-30 t²) at that rate, so I use that, with 30 as a named constant. At 0.2 seconds it leaves about 30%, next to the present 31%, and it gives that figure at 30 fps too. At 0.5 seconds it leaves about 0.06%, whether that moment is reached in two frames or thirty. Slower machines will see a quicker pull than before, which is the point.

Handing the motion to a DOTween position tween is tempting, since the file already leans on that library. A plain tween fixes its end point when it starts, though, so a moving slot would need the end value refreshed continually. Parenting the fish at once and moving it in local space would follow the slot, but any scaling of the slot during the pull would then resize the fish as well. Staying in Update and parenting at the end avoids both.

For the end of the pull I advance the timer first and then choose between placing the fish and seating it, so one comparison splits the two cases and a timer of exactly 1.0 lands on the seating side. A flag says whether a pull is in progress, and seating clears it. The flag also means that only AttachFish starts a pull. Today a fish assigned straight to the public m_fish field of a fresh slot would be drawn in as well; the hand uses AttachFish, so I expect no one relies on the other route, but it is worth a search before this goes in.

Leaving needs the same seating step. LeaveSceneDoIt waits for its delay and then works out the slide target without looking at the pull, so a fish still on its way only chases the slot. Waiting for the pull to finish would fix that but push back the departure the caller asked for. Seating the fish when the delay ends keeps that timing, at the cost of a small jump if the slot leaves very early in the pull. A slot with no pull in progress skips this step entirely.

A test should step the pull with different frame times and compare the fish's position at the same elapsed time, including with a slot that moves. It should also pin four steps of 0.25 seconds ending with the fish parented at local zero, and a departure in mid-pull where the fish is a child of the slot before the slide begins.

@@ -1,7 +1,8 @@
 /*
  * Holds one caught fish in a hand slot. AttachFish lays the fish down, and Update pulls it into
- * the slot over about one second before parenting it. GoToLocation tweens the slot. LeaveScene
- * slides the slot offscreen on z, then kills the fish and destroys the slot.
+ * the slot over one second, at the same pace at any frame rate, before parenting it. GoToLocation
+ * tweens the slot. LeaveScene seats a fish that is still being pulled, slides the slot offscreen
+ * on z, then kills the fish and destroys the slot.
  */
 using DG.Tweening;
 using System.Collections;
@@ -11,7 +12,15 @@
 {
     public class HandSlotController : MonoBehaviour
     {
+        // Seconds from AttachFish until the fish is seated in the slot.
+        private const float PullDuration = 1.0f;
+
+        // How hard the fish is drawn in. Higher values close the distance sooner.
+        private const float PullSharpness = 30.0f;
+
         private float m_timer = 0.0f;
+        private bool m_isPulling = false;
+        private Vector3 m_pullStart;
 
         public FishController m_fish = null;
 
@@ -38,29 +47,37 @@
         {
             m_timer = 0;
             m_fish = _fish;
+            m_pullStart = m_fish.transform.position;
+            m_isPulling = true;
 
             //lie the fish down
             m_fish.transform.DORotate(new Vector3(0,90,90),0.3f);
         }
 
+        private void SeatFish()
+        {
+            // The fish is parented and snapped to the slot centre, so it follows later slot tweens.
+            m_isPulling = false;
+            m_fish.transform.SetParent(transform);
+            m_fish.transform.localPosition = Vector3.zero;
+        }
+
         private void Update()
         {
-            if (m_fish != null && m_timer < 1.0f)
+            if (m_isPulling && m_fish != null)
             {
-
-                // The lerp amount is the elapsed time, so the fish starts slowly and closes in
-                // faster each frame until the snap.
-                Vector3 targetPos = Vector3.Lerp(m_fish.transform.position, transform.position, m_timer);
-                m_fish.transform.position = targetPos;
-
                 m_timer += Time.deltaTime;
 
-                if (m_timer > 1.0f)
+                if (m_timer < PullDuration)
                 {
-                    // After one second the fish is parented and snapped to the slot centre, so it
-                    // follows later slot tweens.
-                    m_fish.transform.SetParent(transform);
-                    m_fish.transform.localPosition = Vector3.zero;
+                    // The share of the way still to go depends only on the elapsed time, never on
+                    // the number of frames. The slot may be moving, so its position is read afresh.
+                    float remaining = Mathf.Exp(-PullSharpness * m_timer * m_timer);
+                    m_fish.transform.position = Vector3.Lerp(transform.position, m_pullStart, remaining);
+                }
+                else
+                {
+                    SeatFish();
                 }
             }
 
@@ -75,6 +92,12 @@
         {
             yield return new WaitForSeconds(_delay);
 
+            // A fish still on its way is seated now, so that the slide carries it along.
+            if (m_isPulling && m_fish != null)
+            {
+                SeatFish();
+            }
+
             Vector3 target = transform.position;
             target.z = _offscreen.position.z;
             transform.DOMove(target, 0.25f, false).OnComplete(() =>
